Failure replies reach handlers only as raw numbers. The result codes exist as named byte constants, but there is no way to turn a code from a reply back into its constant name. Anyone who wants to log or show a failure has to write their own table, and that table can drift from the constants. Please provide a lookup from a result code to its constant name, with a clear answer for values that match no constant. Failure event handlers should also be able to read those names directly, one per reported code, in the same order.

Today BcpConstants is a class of byte constants and nothing else. Its summary says every value is distinct, so a code maps to exactly one name, but nothing in the class acts on that. onFailureReceivedEventArgs carries an int[] errCode and nothing more. A handler that receives a failure gets numbers such as 128 or 32. To report them readably, it has to compare each one against every constant by hand.

That mapping belongs next to the constants. A single static method on BcpConstants keeps the table in the one place where the values are defined. Any new constant then needs one more case beside it, not a search through every handler. The method takes an int, not a byte, because reply elements are ints. A byte parameter would force a cast at every call site, and it would silently wrap values outside 0 to 255 onto real codes. With an int, a value like 256 or -1 matches nothing and stays unmatched.

I return the constant's name rather than some invented description. The names are what the summary already promises a code maps to. Returning them adds no wording that could disagree with the constants themselves. For a value with no matching constant I return null. A formatted fallback string is tempting, but null lets a caller tell "unknown" apart from a real name without parsing text, and a caller that wants a fallback can add one.

A switch on the int with the byte constants as case labels works. Each byte constant converts implicitly to int, so the labels are valid constant expressions. Because all eighteen values are distinct, there are no duplicate labels, and the compiler would flag a future collision at build time. That is a useful side effect the class did not have before.

On the args side, I add a read-only computed property to onFailureReceivedEventArgs. It maps each errCode element through the lookup, in order, and builds a new array on each read. I do not make it a settable property that the raiser fills in. That would require the raiser to keep two arrays in step. As a getter, the names always reflect the current errCode, even though the file's header stresses that arrays are shared by reference and a handler could change errCode. If errCode is null, the property returns null rather than throwing. Elements that match no constant give null entries, so the result has exactly errCode.Length elements and index i always corresponds to errCode[i].

The file header says each args class only holds data and that no work happens there. With a derived getter, "only" is no longer true, so I reword the header. It should mention the lookup and say that the failure args derive names on each read. The point about arrays reaching every handler by reference stays, since errCode itself is still passed through untouched. I also extend the BcpConstants summary to point at the lookup, because that is the sentence the lookup fulfils. The existing properties, constant names and values do not change, so every current caller compiles and behaves as before.

Some concrete values. errCode of { 0x80 } gives the number 128 today, and with the change errNames reads { "ERR_NO_TAG_DETECT" }. errCode of { 0x20, 0x0A } gives { "ERR_G2V2_TIMEOUT", null }, because no constant equals 0x0A. A direct lookup of 0xE1, which is 225 as an int, gives "ERR_UNDF_CMD". A lookup of 0 gives "FAIL_NONE". Since that is the only success code, a handler can also see at a glance that a reply was not a failure.

A test should call the lookup on every constant's value and check the exact name back. That guards against a case label pointing at the wrong string. It should also check that unmatched values such as 0x0A, 256 and -1 return null. For the args, tests should cover a null errCode, an empty array giving an empty result, and a mixed array where the positions of null entries line up with the unmatched codes.

@@ -1,8 +1,9 @@
 /*
- * Defines the byte result codes a reader reply can carry, plus the event-argument types that hand
- * parsed reply data to listeners. Each args class only holds data: the raiser fills its settable
- * properties before firing the event, and handlers read them. No checks or copies happen here, so
- * arrays reach every handler by reference.
+ * Defines the byte result codes a reader reply can carry, a lookup from a code back to its constant
+ * name, plus the event-argument types that hand parsed reply data to listeners. Each args class
+ * holds data: the raiser fills its settable properties before firing the event, and handlers read
+ * them. The failure args also derive read-only names from errCode on each read. No checks or copies
+ * happen here, so arrays reach every handler by reference.
  */
 using System;
 using Cydevik.Driver;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The codes are byte constants, so comparing one to an int reply element widens it implicitly.
-    /// Every value is distinct, so a code maps to exactly one name.
+    /// Every value is distinct, so a code maps to exactly one name, which GetName returns.
     /// </summary>
     public class BcpConstants
     {
@@ -55,6 +56,36 @@
         public const byte ERR_UART = 0xB0;
 
         public const byte FAIL_RETRY_ERROR = 0x09;
+
+        /// <summary>
+        /// Returns the name of the constant whose value equals code, or null when no constant in
+        /// this class has that value. Reply elements are ints, so the code is taken as an int.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            switch (code)
+            {
+                case FAIL_NONE: return "FAIL_NONE";
+                case ERR_G2V2_NOT_SUPRT: return "ERR_G2V2_NOT_SUPRT";
+                case ERR_G2V2_INSUF_PRIVIL: return "ERR_G2V2_INSUF_PRIVIL";
+                case ERR_G2V2_MEM_OVRRUN: return "ERR_G2V2_MEM_OVRRUN";
+                case ERR_G2V2_MEM_LOCK: return "ERR_G2V2_MEM_LOCK";
+                case ERR_G2V2_CRPT_SUIT_ERR: return "ERR_G2V2_CRPT_SUIT_ERR";
+                case ERR_G2V2_CMD_NOT_ENCAP: return "ERR_G2V2_CMD_NOT_ENCAP";
+                case ERR_G2V2_RESBUF_OVRFLW: return "ERR_G2V2_RESBUF_OVRFLW";
+                case ERR_G2V2_SECRT_TIMEOUT: return "ERR_G2V2_SECRT_TIMEOUT";
+                case FAIL_RETRY_ERROR: return "FAIL_RETRY_ERROR";
+                case ERR_G2V2_INSUF_POW: return "ERR_G2V2_INSUF_POW";
+                case ERR_G2V2_NON_SPECF_ERR: return "ERR_G2V2_NON_SPECF_ERR";
+                case ERR_G2V2_TIMEOUT: return "ERR_G2V2_TIMEOUT";
+                case ERR_NO_TAG_DETECT: return "ERR_NO_TAG_DETECT";
+                case ERR_ACCESS_PW: return "ERR_ACCESS_PW";
+                case ERR_CRC: return "ERR_CRC";
+                case ERR_UART: return "ERR_UART";
+                case ERR_UNDF_CMD: return "ERR_UNDF_CMD";
+                default: return null;
+            }
+        }
     }
 
     internal class onSuccessReceivedEventArgs : EventArgs
@@ -71,6 +102,23 @@
     internal class onFailureReceivedEventArgs : EventArgs
     {
         public int[] errCode { get; set; }
+
+        /// <summary>
+        /// One constant name per errCode element, in the same order, computed on each read. An
+        /// element that matches no constant gives null; a null errCode gives null.
+        /// </summary>
+        public string[] errNames
+        {
+            get
+            {
+                if (errCode == null)
+                    return null;
+                string[] names = new string[errCode.Length];
+                for (int i = 0; i < errCode.Length; i++)
+                    names[i] = BcpConstants.GetName(errCode[i]);
+                return names;
+            }
+        }
     }
 
     internal class onReaderInfoReceivedEventArgs : EventArgs
